Mistakes in the persistence model surface from this class as low-level runtime errors that name neither the type nor the attribute involved. Two members in one class hierarchy that share an id fail with a bare "same key" error. A misspelled ChangeTrackingMode value fails the same way, and a number that matches no mode is accepted without complaint. Preparing a class before its base classes are initialized silently leaves out inherited members, and creating an instance of an abstract class fails with a null reference error. Each of these should be rejected with a message that names the types and values involved.

Today Prepare builds the member id map by calling Dictionary.Add for every field and then every property collected along the BaseClass chain. When two members share an id, the second Add throws ArgumentException with the framework's generic "an item with the same key has already been added" text. The message names no id, no type and no member kind, even though the comment on Prepare shows the duplicate can sit anywhere in the hierarchy. Someone editing the XML model has to search the whole hierarchy by hand to find it.

The exception also comes late. By the time the second Add runs, InitializeDerivedClasses, InitializeFields and InitializeProperties have already set derivedClasses, fields and properties, so a Prepare that fails leaves the object half built. prepared stays false, so a second attempt is possible, but it would just build the same state and fail at the same point.

I want the duplicate found before anything is built, and reported as a PersistenceModelException. That is the type this class already uses for model mistakes such as a struct declared as a class or a missing default constructor. I considered catching the ArgumentException around the Add calls and rethrowing it. At that point, though, the code no longer knows which class declared either member: InitializeFields and InitializeProperties flatten the chain into plain collections. So I walk the chain again on my own, from this class to the root over DeclaredFields and then DeclaredProperties. I record each id with a short description such as "a field of 'NS.A'" and throw as soon as an id comes up twice. This walk covers the same classes as InitializeFields and InitializeProperties, so once it passes, the later Add calls cannot throw. I leave them as they are.

Here is an example. Class A declares field id 1, and B, which derives from A, declares a property with id 1. Today Prepare on B fills fields with A's field and properties with B's property, then fails on the second Add(1, …) with the generic ArgumentException. With the new walk, B is visited first and its property registers id 1 as "a property of 'NS.B'". A's field then collides, and the message reads "The member id 1 is used by both a property of 'NS.B' and a field of 'NS.A'. Member ids must be unique within a class hierarchy. Check the persistence model." The same check also catches an id used twice inside a single class.

The second gap is in the class header and in Initialize. Prepare walks BaseClass chains, and a class that has not been initialized has a null baseClass, which ends the walk. If B is initialized but A is not, B's baseClass still points at A, because Find does not depend on A's state. A's baseClass, however, is null, so A's own base class and everything above it drop out of B's fields and properties without any error. The header says every class must be initialized before any is prepared, but nothing enforces it.

I add a check at the start of Prepare, after the existing prepared guard, that walks from this class along BaseClass and throws InvalidOperationException at the first class whose Initialized is false. The message names that class and the one being prepared. InvalidOperationException fits here because this is a call-order mistake and not a model mistake, and it matches the two existing "cannot be initialized/prepared again" guards. The walk reaches the uninitialized class because its derived class's baseClass was already set. Above it the chain is unknown, but the first failure is enough. PersistenceModel probably runs one loop of Initialize calls and then one loop of Prepare calls, in which case the check never fires in normal use.

The third gap is in InitializeType. The ChangeTrackingMode attribute goes straight into Enum.Parse with ignoreCase true. A misspelled name throws ArgumentException naming only the string. A number too large for the underlying type throws OverflowException. A number that fits but matches no defined member is accepted silently. The ObjectSlot checks compare the mode against ChangeTrackingMode.Default and ChangeTrackingMode.AutomaticOnly, so such a value probably matches neither and gives behaviour that nobody picked.

I move the parsing into a private ParseChangeTrackingMode helper. It keeps the case-insensitive Enum.Parse and catches ArgumentException and OverflowException. It also requires Enum.IsDefined on the result. On failure it throws a PersistenceModelException that names the value and the type's FullName and lists Enum.GetNames of ChangeTrackingMode, so the fix is obvious from the message. A valid name in any casing parses to the same value as before, and a missing attribute still leaves the field at its default. Only values that are not valid now fail differently, and undefined numbers fail where they used to succeed. The task asks for exactly that.

The last gap is CreateInstance. Its comment says defaultConstructorInfo is set only for non-abstract types, so calling it on an abstract class dereferences null and throws NullReferenceException. ObjectLibraryImpl checks AllowInstances first, so a correct caller never hits this. For a wrong caller, though, an InvalidOperationException that says the class is abstract is much easier to diagnose. I add a null check on defaultConstructorInfo and update the comment to match.

I keep all of this inside the class, with private methods. I place the hierarchy check next to the other initialization helpers and the id walk and the parser after InitializeProperties. The public surface of the class does not change.

Several comments need updating. The Prepare summary claims Dictionary.Add throws ArgumentException on duplicate ids, which will no longer be true. It should say which exceptions Prepare now throws. The file header should say that Prepare enforces initialization on its own chain and checks member ids before building anything. The statement that fields come before properties in AllMembers still holds, because the building code is untouched.

Callers will notice these differences. Duplicate ids now raise PersistenceModelException instead of ArgumentException. Invalid ChangeTrackingMode values raise PersistenceModelException instead of ArgumentException or OverflowException, and undefined numeric values are rejected instead of accepted. Preparing before the chain is initialized now throws InvalidOperationException instead of producing incomplete members. CreateInstance on an abstract class throws InvalidOperationException instead of NullReferenceException. A Prepare that fails on either check now leaves fields, properties, derivedClasses and the member map unset, where before it set some of them.

Ordering within a class is unaffected. AllMembers still lists fields before properties, with base classes first, so snapshot indexes stay the same. The id walk only reads DeclaredFields and DeclaredProperties and keeps a local dictionary, so it has no side effects. ParseChangeTrackingMode reads only the attribute string and PersistableType.

Tests should cover several cases. A duplicate id between a base field and a derived property should give PersistenceModelException naming both types, and a duplicate inside one class should be caught too. Prepare on a class whose base is uninitialized should throw, and a fully initialized hierarchy should still prepare with the same AllMembers order as today. "automaticonly" should still parse to AutomaticOnly. A misspelled name and an out-of-range number should both throw PersistenceModelException. CreateInstance on an abstract class should throw InvalidOperationException.

@@ -4,7 +4,9 @@
  * ChangeTrackingMode attribute. Initialize links the base class, and Prepare then builds derived
  * classes, inherited fields and properties, the member id map and the flag for class-typed
  * members. Prepare walks BaseClass chains, so every class must be initialized before any is
- * prepared. Initialize and Prepare each throw if called a second time.
+ * prepared; Prepare checks this for its own chain and validates member ids before it builds
+ * anything. Model errors surface as PersistenceModelException. Initialize and Prepare each
+ * throw if called a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
 		}
 
 		/// <summary>
+		/// A class that has not been initialized has a null base class, which would end the
+		/// base-class walks early and drop inherited members, so every class on the chain must
+		/// be initialized.
+		/// </summary>
+		private void EnsureHierarchyInitialized()
+		{
+			PersistentClass persistentClass = this;
+			while (persistentClass != null)
+			{
+				if (!persistentClass.Initialized)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Persistent class '{0}' must be initialized before '{1}' can be prepared.",
+							persistentClass.PersistableType.FullName,
+							this.PersistableType.FullName));
+				}
+				persistentClass = persistentClass.BaseClass;
+			}
+		}
+
+		/// <summary>
 		/// IsAssignableFrom matches descendants at any depth, not just direct subclasses, in the
 		/// order the model lists them.
 		/// </summary>
@@ -98,6 +123,79 @@
 			this.properties = new PersistentPropertyCollection(memberProperties);
 		}
 
+		/// <summary>
+		/// Walks the same classes as InitializeFields and InitializeProperties, from this class to
+		/// the root, and rejects any id declared twice, within one class or across the hierarchy.
+		/// </summary>
+		private void ValidateMemberIds()
+		{
+			Dictionary<int, string> owners = new Dictionary<int, string>();
+			PersistentClass persistentClass = this;
+			while (persistentClass != null)
+			{
+				foreach (PersistentField field in persistentClass.DeclaredFields)
+				{
+					RegisterMemberId(owners, field.Id, "a field", persistentClass);
+				}
+				foreach (PersistentProperty property in persistentClass.DeclaredProperties)
+				{
+					RegisterMemberId(owners, property.Id, "a property", persistentClass);
+				}
+				persistentClass = persistentClass.BaseClass;
+			}
+		}
+
+		private static void RegisterMemberId(Dictionary<int, string> owners, int id, string memberKind, PersistentClass declaringClass)
+		{
+			string owner = string.Format(CultureInfo.InvariantCulture, "{0} of '{1}'", memberKind, declaringClass.PersistableType.FullName);
+			string existingOwner;
+			if (owners.TryGetValue(id, out existingOwner))
+			{
+				throw new PersistenceModelException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The member id {0} is used by both {1} and {2}. Member ids must be unique within a class hierarchy. Check the persistence model.",
+						id,
+						existingOwner,
+						owner));
+			}
+			owners.Add(id, owner);
+		}
+
+		/// <summary>
+		/// Names are matched without regard to case. Unknown names, numbers outside the underlying
+		/// type and numbers that match no defined mode are rejected.
+		/// </summary>
+		private ChangeTrackingMode ParseChangeTrackingMode(string value)
+		{
+			ChangeTrackingMode mode = default(ChangeTrackingMode);
+			bool valid;
+			try
+			{
+				mode = (ChangeTrackingMode)Enum.Parse(typeof(ChangeTrackingMode), value, true);
+				valid = Enum.IsDefined(typeof(ChangeTrackingMode), mode);
+			}
+			catch (ArgumentException)
+			{
+				valid = false;
+			}
+			catch (OverflowException)
+			{
+				valid = false;
+			}
+			if (!valid)
+			{
+				throw new PersistenceModelException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The value '{0}' of the ChangeTrackingMode attribute of type '{1}' is not valid. Valid values are: {2}. Check the persistence model.",
+						value,
+						this.PersistableType.FullName,
+						string.Join(", ", Enum.GetNames(typeof(ChangeTrackingMode)))));
+			}
+			return mode;
+		}
+
 		internal bool AllowInstances
 		{
 			get { return this.allowInstances; }
@@ -120,10 +218,19 @@
 		}
 
 		/// <summary>
-		/// defaultConstructorInfo is set only for non-abstract types, in InitializeType.
+		/// defaultConstructorInfo is set only for non-abstract types, in InitializeType, so an
+		/// abstract class throws InvalidOperationException instead of creating an instance.
 		/// </summary>
 		internal override object CreateInstance()
 		{
+			if (this.defaultConstructorInfo == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The persistent class '{0}' is abstract and cannot be instantiated.",
+						this.PersistableType.FullName));
+			}
 			return this.defaultConstructorInfo.Invoke(null);
 		}
 
@@ -191,7 +298,7 @@
 			XmlAttribute changeTrackingModeAttribute = typeNode.Attributes["ChangeTrackingMode"];
 			if (changeTrackingModeAttribute != null)
 			{
-				this.changeTrackingMode = (ChangeTrackingMode)Enum.Parse(typeof(ChangeTrackingMode), changeTrackingModeAttribute.Value, true);
+				this.changeTrackingMode = this.ParseChangeTrackingMode(changeTrackingModeAttribute.Value);
 			}
 
 			this.allowInstances = !this.PersistableType.IsAbstract;
@@ -202,8 +309,9 @@
 
 		/// <summary>
 		/// Fields come before properties in AllMembers, and snapshots index their values by that
-		/// order. Dictionary.Add throws ArgumentException if two members anywhere in the hierarchy
-		/// share an id.
+		/// order. Throws InvalidOperationException if this class or a class on its base-class
+		/// chain has not been initialized, and PersistenceModelException if two members anywhere
+		/// in the hierarchy share an id. Both checks run before anything is built.
 		/// </summary>
 		internal void Prepare()
 		{
@@ -211,6 +319,8 @@
 			{
 				throw new InvalidOperationException("Persistent class cannot be prepared again.");
 			}
+			this.EnsureHierarchyInitialized();
+			this.ValidateMemberIds();
 			this.InitializeDerivedClasses();
 			this.InitializeFields();
 			this.InitializeProperties();
